The CSV export test always sleeps a full second before starting its second run, so that the two runs do not get the same one-second time stamp. Usually much of that second has already passed, often all of it while the first export runs, so the test wastes time on every run. It should wait only as long as it needs to, and it should confirm that the two runs really have different keys.

PointResultsAreExportedToCsvOnceAndNeverForAggregateTypes makes a Custom run ready, exports its points, and then starts a SolarAccess run. Runs are keyed by a start time stamp with one-second resolution. To stop the second run from reusing the first run's key, the test calls System.Threading.Thread.Sleep(1000) between them. That wait is fixed and ignores how much time has already gone by. Between the moment ReadyRun returns and the sleep, the test runs a whole AnalyzeLighting export and reads and deletes three CSV files. The clock has usually moved well into the next second by then, sometimes past it, yet the test still sleeps the full second every time.

What actually matters is whether the clock has left the second in which the first run got its stamp. That stamp is set while ReadyRun presses the button, so the moment ReadyRun returns is an upper bound on it. I keep that moment in a local readyAt right after the call. Before the second run, I work out the start of the following whole second, nextSecond, and sleep only for nextSecond minus DateTime.Now. I do this in a loop that checks the clock again after each sleep, so a wake-up that comes slightly early still cannot let the second run begin inside the same second. If the export already took the clock past nextSecond, the first wait is zero or negative and the test does not sleep at all. A plain shorter fixed sleep would be unreliable, and pulling the second out of the run's stamp string would depend on a format the test does not own, so I use the local clock.

Two examples. Say ReadyRun returns at 12:00:00.300 and the export ends at 12:00:00.900. Today the test sleeps 1000 ms. With the new wait, nextSecond is 12:00:01.000 and it sleeps about 100 ms. If the export instead ends at 12:00:01.400, today it still sleeps 1000 ms, and the new loop does not run its body because the remaining time is already negative. In both cases the second run starts in a later second than readyAt, and therefore later than the first run's stamp.

Edge cases: new DateTime(ticks) has an unspecified Kind, but subtracting it from DateTime.Now uses only the ticks, so the difference is correct. The run stamps probably come from the local clock or UTC, and whole-second boundaries line up in both. The rest of the test stays as it is: the flag is set again, the most recent run is checked to be first, and an aggregate type produces no files.

Because this check now rests on a computed wait and not a generous fixed one, I add an assertion that the SolarAccess run's time stamp differs from the Custom run's. If the wait is ever wrong, the test then fails where the two runs meet, and not later with a confusing CSV-name or Assert.Same failure. The comment beside the old sleep also has to be rewritten so it describes the new wait.

@@ -231,6 +231,9 @@
         {
             using var host = new TestHost();
             AnalysisRunInfoLive run = ReadyRun(host);
+            // The run's time stamp was taken while ReadyRun pressed the button, so it lies no
+            // later than this moment.
+            DateTime readyAt = DateTime.Now;
             // The flag is set right before the export. The command clears it after one run.
             User.Default.SavePointResultsLocal = true;
 
@@ -252,9 +255,16 @@
             Assert.False(User.Default.SavePointResultsLocal);   // a one-shot setting
 
             // Run time stamps have a resolution of one second. A second run started in the same
-            // second would share the first run's key.
-            System.Threading.Thread.Sleep(1000);   // runs are keyed by their start time (seconds)
+            // second would share the first run's key. The export above has usually used up most
+            // of that second, often all of it, so the test waits only until the clock leaves the
+            // second in which the first run became ready. The loop checks the clock again in case
+            // a sleep ends early.
+            DateTime nextSecond = new DateTime(readyAt.Ticks - readyAt.Ticks % TimeSpan.TicksPerSecond).AddSeconds(1);
+            for (TimeSpan wait = nextSecond - DateTime.Now; wait > TimeSpan.Zero; wait = nextSecond - DateTime.Now)
+                System.Threading.Thread.Sleep(wait);   // runs are keyed by their start time (seconds)
             AnalysisRunInfoLive solarAccess = ReadyRun(host, AnalysisType.SolarAccess);
+            // The wait above is only as long as needed, so this check shows it was long enough.
+            Assert.NotEqual(run.GetAnalysisTimeStamp(), solarAccess.GetAnalysisTimeStamp());
             User.Default.SavePointResultsLocal = true;
 
             // AnalyzeLighting works on the most recent run, which is the first in the list.
